The missile weapon decides in code how many missiles a shot launches: two above level 30 or with mini missiles, otherwise one on alternating sides. Designers cannot give a level a three- or five-missile volley, or let mini missiles spread differently from normal ones. Let each entry of the level table set the number of missiles per shot and, for mini missiles, the spread, separately for the two missile types. Larger volleys should fan out evenly across the fire angle and share one shot's damage. Entries that set nothing must play exactly as today.

The shape of a missile shot is fixed in two places today. SetLevel computes m_bBothSides as level > 30 || m_bUseMiniMissiles, and Fire branches on that flag: either two missiles at minus and plus the fire angle, or one missile whose side flips through m_bLeftSide. There is no third shape, and the threshold and the pair are literals in the code, while the fire angle beside them already comes from a level entry.

The cause is that a bool stands in for a count. The damage multiplier shows it too: 0.5f when both sides fire and 1.0f otherwise is just one divided by the number of missiles, written out for the only two cases the flag can express. Once the count is a number, both the launch and the damage share follow from it, and the pair becomes an ordinary case.

So I replace the flag with m_nMissilesPerShot and let the level entry supply it. Normal and mini missiles each get their own count, because the present rule already treats them differently: mini missiles always come in pairs, normal ones only above level 30. A single shared count would force a designer to pick one number for two missile types that are clearly meant to feel different.

Zero or less in the table means that the entry says nothing, and the old rule applies. That matters more than it looks, since the table is serialized data and existing entries know nothing of the new fields. Whether such an entry ends up with the field initializer or with a plain zero, the value is 0 both ways, so nobody has to revisit the existing levels. A default of 1 would be a trap: every level above 30 would quietly lose its second missile.

The fan itself is a linear spread from minus to plus the fire angle. For two missiles the first index gives a fraction of 0 and the second gives 1, so with 45 the angles are -45 and +45, in the same order as the two calls the current branch makes. The pair therefore needs no special case, and the launch order of existing levels does not move.

A single missile stays out of the fan. Dividing by the count minus one would be a division by zero there, and the wanted behaviour is different anyway: one missile alternates. That branch keeps the flip and only folds the two FireMissile calls into one with a chosen sign. Since m_bLeftSide starts out false, the first shot goes to the positive angle and the next to the negative one. The comment on Fire lists that sequence starting from -45, so I correct it while I rewrite it.

Take a blended damage of 12 and a fire angle of 45 at level 31 with normal missiles. Under the present lines m_bBothSides is true, the multiplier is 0.5, and two missiles of 6 leave at -45 and +45. Under the new lines an entry without a count resolves to 2, the multiplier is 1.0f / 2, and the result is the same. If the entry asks for three, the multiplier is a third and three missiles of 4 leave at -45, 0 and +45. Today there is no way to ask for that.

At level 20 with normal missiles and no count, the old flag is false and the new count is 1: one missile at full damage, alternating. With a count of 5 the same level sends -45, -22.5, 0, 22.5 and 45, each missile with a fifth of the damage. An explicit count of 1 also works above level 30 or for mini missiles, and then the shot goes back to a single alternating missile with undivided damage. That is a deliberate choice by the designer, so the old rule should not override it.

Sharing the damage is the choice that fits the existing balance. The current comment says that each of two missiles does half, so the table value describes a whole shot. If larger volleys did not divide it, raising the count would also multiply the weapon's damage, and every entry would have to be rebalanced by hand. Dividing by the count leaves the count as a question of coverage and look.

The spread for mini missiles is the other half of the request. A swarm of small missiles will probably want a wider or tighter fan than two large ones, and today the fire angle is copied straight from the entry whatever the missile type. I add a separate angle for them, used only when it is above zero; otherwise they share the common angle as now. A consequence is that a designer cannot ask for a fan of exactly zero for mini missiles alone, which seems a fair price for leaving untouched entries alone.

The count has to be resolved after base.SetLevel, because the index of the current entry is used only after that call and the base class probably sets it there. The present flag is computed before it, which is fine for a rule that looks only at the level number. I take the count from the current entry and do not blend it, the same way the fire angle is treated, because a number of missiles halfway between two levels means nothing. The built-in rule still compares the level passed in, so the boundary stays where it is: 30 gives one and 31 gives two.

The UseMiniMissiles setter still only stores the flag. The player code and the friend ship code both assign it from the skin's effects, and neither needs to change. As with the prefab and the fire rate, the count and the angle follow at the next SetLevel, and I extend the property's comment to say so. Making the setter reapply the level would be a separate change in behaviour, and it would depend on when callers assign the flag relative to setting the level.

Before any SetLevel call the old flag is false, meaning one missile, so the new field starts at 1 and not at the default 0. With 0, Fire would happen to reach the single branch as well, but a field that claims zero missiles per shot invites a mistake later. One limit remains: a fire angle of 180 puts both ends of the fan on the same heading, which is already true of the pair today, so I leave it.

A test should pin the untouched entries first: one missile at level 30, two at level 31, two with mini missiles at any level, with multipliers 1, 0.5 and 0.5. Next come a count of three giving -45, 0 and +45, a count of one above level 30 alternating from the positive side, and the two counts staying independent when the mini missile flag changes before SetLevel. The last case is the mini missile angle, which should fall back to the common one at 0 and win when it is positive.

@@ -1,6 +1,8 @@
 /*
- * Fires homing missiles from the player ship at an angle to the aim direction, either alternating
- * left and right on each shot or firing both sides at once. SetLevel picks the normal or the
+ * Fires homing missiles from the player ship at an angle to the aim direction. A single missile
+ * alternates left and right on each shot; several missiles are fanned out evenly at once and share
+ * the damage of the shot. Each entry of the level table may set how many missiles a shot launches,
+ * separately for normal and mini missiles. SetLevel picks the normal or the
  * mini-missile prefab and blends damage, fire rate, speeds and turn rates from the level table
  * into the current level. FireMissile then copies those values onto each missile it spawns.
  * TargetFound reports whether any enemy can currently be locked.
@@ -22,7 +24,23 @@
         public float _MiniMissileFireRateMultiplier;
         public float _AngularSpeedDelta = 2.0f;
         public float _AngularSpeedMax = 9.0f;
+        /// <summary>
+        /// Angle to either side of the aim direction; a volley is fanned from minus to plus this.
+        /// </summary>
         public float _FireAngle = 45.0f;
+        /// <summary>
+        /// Fire angle used for mini missiles. 0 or less means that they share _FireAngle.
+        /// </summary>
+        public float _MiniMissileFireAngle = 0.0f;
+        /// <summary>
+        /// Normal missiles launched by one shot. 0 or less keeps the built-in rule: one missile up
+        /// to level 30 and two above it.
+        /// </summary>
+        public int _MissilesPerShot = 0;
+        /// <summary>
+        /// Mini missiles launched by one shot. 0 or less keeps the built-in rule: always two.
+        /// </summary>
+        public int _MiniMissilesPerShot = 0;
     }
 
     public WeaponLevel_Missile[] _WeaponLevels;
@@ -31,15 +49,20 @@
     /// </summary>
     private bool m_bLeftSide;
     /// <summary>
-    /// Set by SetLevel; when true, each Fire launches a pair of missiles.
-    /// </summary>
-    private bool m_bBothSides;
+    /// Set by SetLevel and never below 1. A single missile alternates sides, more are fanned out.
+    /// </summary>
+    private int m_nMissilesPerShot = 1;
+    /// <summary>
+    /// Highest level at which an entry without its own count still fires one normal missile.
+    /// </summary>
+    private const int c_nLastSingleMissileLevel = 30;
 
     private bool m_bUseMiniMissiles;
 
     /// <summary>
-    /// The setter only stores the flag. FireMissile reads it at once, but the prefab, fire rate and
-    /// both-sides mode change only on the next SetLevel. The missile is configured only when
+    /// The setter only stores the flag. FireMissile reads it at once, but the prefab, fire rate,
+    /// fire angle and number of missiles per shot change only on the next SetLevel.
+    /// The missile is configured only when
     /// CreateBullet's result casts to the type that matches the flag.
     /// </summary>
     public bool UseMiniMissiles
@@ -72,8 +95,9 @@
 
     /// <summary>
     /// Aim uses the weapon's own rotation, or a fixed 180° yaw when InheritRotation is off, and
-    /// each missile is turned by ±_FireAngle around Y. With 45, single-sided shots go -45, +45, -45
-    /// and so on, while both-sided shots send one each way.
+    /// each missile is turned around Y by at most _FireAngle to either side. With 45, shots of one
+    /// missile go +45, -45, +45 and so on, a shot of two sends one each way, and a shot of three
+    /// sends -45, 0 and +45.
     /// </summary>
     public override void Fire()
     {
@@ -89,24 +113,31 @@
                 qCurrentFire = Quaternion.Euler(0, 180, 0);
             }
 
-            if (m_bBothSides)
-            {
-                FireMissile(Quaternion.Euler(0, -fFireAngle, 0) * qCurrentFire);
-                FireMissile(Quaternion.Euler(0, fFireAngle, 0) * qCurrentFire);
+            if (m_nMissilesPerShot > 1)
+            {
+                for (int i = 0; i < m_nMissilesPerShot; ++i)
+                {
+                    float fAngle = GetFanAngle(i, m_nMissilesPerShot, fFireAngle);
+                    FireMissile(Quaternion.Euler(0, fAngle, 0) * qCurrentFire);
+                }
             }
             else
             {
-                if (m_bLeftSide)
-                {
-                    FireMissile(Quaternion.Euler(0, -fFireAngle, 0) * qCurrentFire);
-                }
-                else
-                {
-                    FireMissile(Quaternion.Euler(0, fFireAngle, 0) * qCurrentFire);
-                }
+                float fSideAngle = m_bLeftSide ? -fFireAngle : fFireAngle;
+                FireMissile(Quaternion.Euler(0, fSideAngle, 0) * qCurrentFire);
                 m_bLeftSide = !m_bLeftSide;
             }
         }
+    }
+
+    /// <summary>
+    /// Angle of one missile in a fan that runs evenly from -fHalfAngle to +fHalfAngle. Needs at
+    /// least two missiles: five of them with 45 give -45, -22.5, 0, 22.5 and 45.
+    /// </summary>
+    private static float GetFanAngle(int nIndex, int nCount, float fHalfAngle)
+    {
+        float fPosition = (float)nIndex / (nCount - 1);
+        return Mathf.Lerp(-fHalfAngle, fHalfAngle, fPosition);
     }
 
     /// <summary>
@@ -159,15 +190,38 @@
         return bFound;
     }
 
+    /// <summary>
+    /// Number of missiles one shot launches with the given entry. An entry without a count for the
+    /// missile type in use gets two above level 30 or with mini missiles, and one otherwise.
+    /// </summary>
+    private int GetMissilesPerShot(WeaponLevel_Missile coLevel, int nLevel)
+    {
+        int nCount = m_bUseMiniMissiles ? coLevel._MiniMissilesPerShot : coLevel._MissilesPerShot;
+        if (nCount > 0)
+        {
+            return nCount;
+        }
+
+        bool bPair = (nLevel > c_nLastSingleMissileLevel || m_bUseMiniMissiles);
+        return bPair ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Fire angle of the given entry for the missile type in use.
+    /// </summary>
+    private float GetFireAngle(WeaponLevel_Missile coLevel)
+    {
+        if (m_bUseMiniMissiles && coLevel._MiniMissileFireAngle > 0.0f)
+        {
+            return coLevel._MiniMissileFireAngle;
+        }
+        return coLevel._FireAngle;
+    }
+
     public override void SetLevel(int level)
     {
         if (_WeaponLevels.Length > 0)
         {
-            // Above level 30, or with mini missiles, two missiles fire per shot, so each one does
-            // half damage: 12 becomes 6.
-            m_bBothSides = (level > 30 || m_bUseMiniMissiles);
-            float fDamageMultiplicator = m_bBothSides ? 0.5f : 1.0f;
-
             m_nMaxWeaponLevel = TSingleton<UpgradeManager>.singleton.GetMaxUpgradeLevel(UpgradeManager.EShipEquipmentType.Missile);
             base.SetLevel(level);
 
@@ -182,6 +236,11 @@
                 SetBulletPrefab(coBaseLevel._Prefab);
             }
             coBaseLevel = _WeaponLevels[m_nCurrentWeaponLevelIdx];
+
+            // The number of missiles is not blended; it is taken from the current entry. The missiles
+            // share the damage of one shot: 12 becomes 6 each for two missiles and 4 each for three.
+            m_nMissilesPerShot = GetMissilesPerShot(coBaseLevel, level);
+            float fDamageMultiplicator = 1.0f / m_nMissilesPerShot;
 
             WeaponLevel_Missile coNextLevel = _WeaponLevels[m_nNextWeaponLevelIdx];
 
@@ -202,8 +261,9 @@
             CurrentWeaponLevel._EndSpeed = Mathf.Lerp(coBaseLevel._EndSpeed, coNextLevel._EndSpeed, fCoef);
             CurrentWeaponLevel._AngularSpeedDelta = Mathf.Lerp(coBaseLevel._AngularSpeedDelta, coNextLevel._AngularSpeedDelta, fCoef);
             CurrentWeaponLevel._AngularSpeedMax = Mathf.Lerp(coBaseLevel._AngularSpeedMax, coNextLevel._AngularSpeedMax, fCoef);
-            // The fire angle is not blended; it is taken from the current entry.
-            CurrentWeaponLevel._FireAngle = coBaseLevel._FireAngle;
+            // The fire angle is not blended; it is taken from the current entry, which may hold a
+            // separate one for mini missiles.
+            CurrentWeaponLevel._FireAngle = GetFireAngle(coBaseLevel);
 
             // Copies the final rate into m_fFireRate.
             m_fFireRate = CurrentWeaponLevel._FireRate;
